Reading the interlock history of a unit is all or nothing. One call asks for up to 100 entries, one round trip each, and the caller can neither read a smaller part nor pick up where a failed read stopped. After a failure the partial records stay in the list, and the only retry starts again at the first entry and adds them a second time. Callers should be able to read a chosen stretch of entries, learn where reading should continue, and tell when the history is exhausted. The existing full read must behave as it does today.

SendInterlockOutputHistoryMonitor runs a loop from 0 to 99 and makes one Polling round trip per entry, using the loop index as the history entry number. The caller hands over an address and a list and gets back only a bool. A full history therefore means 100 exchanges within one call, with no point at which the caller regains control.

The awkward case is a failure part of the way through. The list is appended to and never cleared, so everything parsed before the bad reply stays in it, and the method returns false. A caller that began with an empty list could work out from its Count how far the read got, but has nowhere to put that number, because the loop always starts at 0. A retry with the same list duplicates the records, and a retry with a fresh list repeats round trips that already succeeded.

What is missing is a starting entry, a limit, and a position handed back. I add an overload that takes start and count and reports next, the entry the following call should begin with. The existing signature stays and calls the overload with 0 and the maximum, so there is one loop and existing callers compile as before. The literal 100 becomes the public constant InterlockHistoryMax, since a caller reading in pieces needs the same limit for its own loop condition.

I consider a progress callback with a cancel result, as the long loop invites one. It would let a caller stop, but it would not let anybody resume, and it would run caller code in the middle of the exchange. Reading in pieces covers both needs: between two calls the caller can update a display, decide to stop, or keep next for later. Clearing the list on failure is no answer either, because it would throw away good records and change what present callers receive.

The end of the history needs its own signal. A parsed reply that leaves the model null stops the loop today and the method still returns true, which is fine when the whole history is read at once. With a range, true alone would be ambiguous between "this stretch is done" and "nothing is left". So on a null model I set next to InterlockHistoryMax before the break, and a caller can simply loop while next is below that constant. After each added record next becomes i + 1, so on failure it still names the entry that could not be read.

Take a unit whose reply for entry 40 cannot be parsed the first time, with every other entry filled. Under the present lines the list holds 40 records, entries 0 to 39, and the result is false; a successful retry with the same list leaves 140 records. Under the new lines a call with start 0 and count 100 also gives 40 records and false, but next is 40. Calling again with start 40 and count 100 requests entries 40 to 99, and the list ends with exactly 100 records.

Now take a history of 12 entries read ten at a time. The first call adds entries 0 to 9 and returns true with next at 10. The second adds entries 10 and 11, meets the null model at entry 12, and returns true with next at 100, so the caller stops. The full read on the same unit adds 12 records and returns true, just as the present loop does.

The arguments need some care. A negative start, or a count of zero or less, returns false without sending anything and leaves next equal to start; accepting a zero count would let a caller's loop spin without progress. A start at or beyond the maximum returns true with next at the maximum. The end is worked out by comparing count with what remains after start, so a very large count is cut to the limit instead of overflowing. One limit remains: if the unit records a new event between two calls, its entry numbers probably shift, and a resumed read could then repeat a record. The same could happen during a single long read, but pauses make it likelier, so the remark on the new method says so.

Tests should pin down the two examples above, including the exact entry numbers requested, and a range that ends exactly at the maximum. They should also check that refused arguments cause no polling, that a start of 100 polls nothing and returns true, and that the old signature still requests entries 0 to 99 in order and keeps whatever the list already contains.

@@ -2,7 +2,8 @@
  * Reads and clears the interlock input/output history of the unit at one address through the
  * maintenance library's monitor manager. For each request, the command generator builds it,
  * polling the address sends it, and the analyzer parses the reply. Reading walks history entries
- * one request at a time and appends each parsed record to the caller's list.
+ * one request at a time and appends each parsed record to the caller's list. The history can be
+ * read whole in one call, or in ranges, where each call reports the entry to continue from.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// メンテナンスツールライブラリ
         /// </summary>
         MainteToolNetLibrary _mtNetPack;
+
+        /// <summary>
+        /// 履歴の最大件数
+        /// </summary>
+        public const int InterlockHistoryMax = 100;
 
         /// <summary>
         /// コンストラクタ
@@ -36,11 +42,47 @@
         /// <returns>true = 成功 false = 失敗</returns>
         public bool SendInterlockOutputHistoryMonitor(int addr, ref List<InterlockHistoryModel> data)
         {
+            int next;
+
             // MAX100件取得する。
-            for (int i = 0; i < 100; i++)
+            return SendInterlockOutputHistoryMonitor(addr, 0, InterlockHistoryMax, ref data, out next);
+        }
+
+        /// <summary>
+        /// 範囲を指定して、インターロック入出力履歴モニタを送信する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出しの間に新しい履歴が記録されると、履歴番号がずれる可能性がある。
+        /// </remarks>
+        /// <param name="addr">アドレス</param>
+        /// <param name="start">取得を開始する履歴番号(0から)</param>
+        /// <param name="count">取得する最大件数(1以上)</param>
+        /// <param name="data">履歴一覧(取得した履歴を末尾に追加する)</param>
+        /// <param name="next">次に取得する履歴番号。残りがなければInterlockHistoryMax</param>
+        /// <returns>true = 成功 false = 失敗</returns>
+        public bool SendInterlockOutputHistoryMonitor(int addr, int start, int count, ref List<InterlockHistoryModel> data, out int next)
+        {
+            next = start;
+
+            if (start < 0 || count <= 0)
             {
-                // The loop index is sent as the history entry number, so entries 0 to 99 are
-                // requested in order, one round trip each.
+                // 範囲の指定が不正な場合は、要求を送信しない。
+                return false;
+            }
+
+            if (start >= InterlockHistoryMax)
+            {
+                next = InterlockHistoryMax;
+                return true;
+            }
+
+            // count is compared with what remains after start, so a large count cannot overflow.
+            int end = count < InterlockHistoryMax - start ? start + count : InterlockHistoryMax;
+
+            for (int i = start; i < end; i++)
+            {
+                // The loop index is sent as the history entry number, so the entries from start
+                // up to end - 1 are requested in order, one round trip each.
                 string resp = _mtNetPack.MonManager.Polling(MnetCommandsGenerator.InterlockHistoryMonReq(addr, i).RequestCommand,addr);
                 // A fresh model is created for each entry because the analyzer fills it through
                 // ref and may set it to null.
@@ -53,16 +95,19 @@
                     if (model == null)
                     {
                         // A parsed reply that leaves the model null ends the read early, and the
-                        // method still returns true.
+                        // method still returns true. next tells the caller that nothing remains.
+                        next = InterlockHistoryMax;
                         break;
                     }
                     // The list is appended to and never cleared, so entries already in it stay,
                     // and on a later failure the partial results remain.
                     data.Add(model);
+                    next = i + 1;
                 }
                 else
                 {
                     // 失敗したら、処理を中断
+                    // next still names this entry, so a read can be resumed from it.
                     return false;
                 }
             }
